The cable spin and the clone barrage waste whatever is left of them when their target falls early. If the first few cuts of the drill finish a weak foe, the other cuts vanish, and if an early clone kick does it, the rest of the clones and the closing heel drop never happen, even with more foes a step away. Unspent cuts and kicks, and a heel drop that has not begun, should carry on to the nearest living foe close to where the target fell. With nobody near, both moves should end as they do now, and the total number of hits must not grow.

Both moves choose one target at the start and tie every later hit to it. In LeviSpin the drill loop runs only while i is below cuts and both Alive(me) and Alive(t) hold, so the first cut that kills ends it. In UzumakiBarrage the kick loop has the same shape, and the check after it leaves the coroutine if t is dead, which takes the heel drop away too. Against a crowd of weak units that is the usual case, and the moves look cut short.

A concrete case for the drill: six cuts of 45, the figures used in the comment above the loop, on a foe that falls to the third. Today the condition fails when i reaches 3, so three cuts worth 135 are never dealt. With the change the fourth pass finds t dead, looks for another foe around the last known chest position, hops there, and deals cuts four to six to that unit. The counter never restarts, so it is still six cuts in all.

For the barrage, take four clones and a target that falls to the second kick. Today the loop stops at i equal to 2 and the next check returns, so two kicks and the heel drop are lost. Under the new lines the third clone appears beside the next foe, which is kept upright for (4 - 2) * 0.22 + 1.2, that is 1.64 seconds, and the heel drop follows on that foe. The call strings continue from where they were, because they are indexed by the same i.

The search is shared, since both moves need the same answer: the living foe nearest to a point, excluding the one that has just fallen. I build it on Foes, which LeviSpin already uses to find the units it passes, and check Alive on each result myself, because I have not confirmed whether Foes can still return a unit in the moment it dies. Asking T again is the tempting shortcut, but it takes only the context and a range, so it probably picks relative to the caster or a locked aim, not relative to the spot where the victim fell. During a carry-on the second is what reads naturally.

I set the range at 6 metres around the fallen unit. That is enough for the next body in a group and short enough that a move aimed at one cluster does not cross the field to another. It is a constant and not a new user option, because an option would have to be declared wherever the abilities are set up, and nothing about the behaviour needs tuning per ability yet.

In LeviSpin the goal function already does most of the work. It captures the variable t, not its value at creation, so assigning a new unit to t redirects the reel-in, the right cable and the closing kick together. When the target dies during the approach, I therefore only need to swap t at the top of the frame. If nobody is near, t stays as it is, goal keeps returning the last point seen, and the caster finishes the approach as today. The cost is one search per frame while the target is dead and unreplaced, bounded by the 1.4 second limit of that loop.

The comment above goal says that a kill in the middle of the move does not snap the path. That stops being the whole truth, since the path now turns when a new foe takes over, so the comment has to say so. The old guarantee still holds when there is nobody to switch to.

The drill needs more than a swap. It strikes at the target's chest without moving the caster, so a new foe 5 metres away would be cut from a distance. I put a short hop in between, using Carry and re-laying both cables as it goes, and it ends 1.8 metres short of the new chest, the same gap at which the reel-in stops. The time is the distance over 32, clamped between 0.1 and 0.25 seconds. A foe 4.8 metres off gives 0.15 seconds and a landing about 3 metres further on when the ground is level.

The new foe may itself die during that hop, to an ally for example. For that reason the search in the drill sits in a while loop and not in a single check: it repeats until t is alive, the caster is dead, or nobody is left, and only then does the cut go ahead or the drill end. Each repeat either leaves the loop or spends time on a hop, so it cannot spin inside one frame. No cut is spent on a hop that arrives too late, because i advances only with the outer loop.

The position of death matters as well, because a unit that is already gone may not have a usable chest to read. The drill now takes its strike point from goal, which returns the same chest position for a living target and also refreshes last. The barrage keeps its own lastAt, refreshed just before every kick. A juggled body can drift a little in the 0.2 seconds that follow, which is small against 6 metres.

The heel drop gets its own handover, since the last kick can be the one that kills. The caster check comes first and still ends the move at once. If the target is dead, the next foe is taken and held upright for 1.2 seconds, otherwise the coroutine ends where it ends today. Both moves are started as coroutines from the ability switch with only the context, and that stays as it is.

A test should pin the totals first: with six cuts and two adjacent foes, the first dying on the third cut, each takes three. It should also cover a lone target that dies early, where no further hit lands on anyone, a second foe well beyond 6 metres, which must be left alone, and a barrage whose last kick kills, where the heel drop lands on the neighbour. A target that survives throughout should receive every hit, as it does now.

@@ -41,6 +41,38 @@
             }
         }
 
+        // ---- Carrying on: hits left over when a target falls go to the next foe close by ----
+        private const float CarryOnRange = 6f;
+
+        private static DataHandler NextAfterFall(MC_AbilityCtx c, DataHandler fallen, Vector3 at)
+        {
+            // The living foe nearest to where the last one fell, or null when nobody is in range.
+            DataHandler best = null;
+            float bestDist = float.MaxValue;
+            foreach (DataHandler f in Foes(c, at, CarryOnRange))
+            {
+                if (f == fallen || !Alive(f)) continue;
+                float dist = (MC_GrappleKit.Chest(f) - at).sqrMagnitude;
+                if (dist < bestDist) { bestDist = dist; best = f; }
+            }
+            return best;
+        }
+
+        private static IEnumerator SpinHop(DataHandler me, MC_Rope rR, MC_Rope rL, Func<Vector3> goal, Vector3 high)
+        {
+            // A low hop of 0.1-0.25 s that ends 1.8 m short of the goal, both cables kept taut.
+            MC_StayUpright.For(me, 2f);
+            Gas(me, 0.5f);
+            Vector3 from = me.mainRig.position;
+            float dur = Mathf.Clamp(Vector3.Distance(from, goal()) / 32f, 0.1f, 0.25f);
+            yield return Step(Carry(me, k =>
+            {
+                Vector3 to = goal();
+                rR.Lay(MC_GrappleKit.Hand(me), to, 0.01f, 0f, 0f); rL.Lay(LeftHand(me), high, 0.01f, 0f, 0f);
+                return Vector3.Lerp(from, to - Fl(to - from) * 1.8f, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 0.8f;
+            }, dur));
+        }
+
         // ---- Levi's Spin: both cables in, reel in spinning like a drill, cut the way, kick off ----
         private static IEnumerator LeviSpin(MC_AbilityCtx c)
         {
@@ -54,7 +86,8 @@
             MC_Rope rR = MC_Rope.Create(Cable, 0.035f, 14, MC_Rope.HeadStyle.Hook, "MC_K4OdmR"), rL = MC_Rope.Create(Cable, 0.035f, 14, MC_Rope.HeadStyle.Hook, "MC_K4OdmL");
             Vector3 last = MC_GrappleKit.Chest(t);
             // The goal tracks the chest while the target lives and otherwise stays at the last
-            // point seen, so a kill mid-move does not snap the path.
+            // point seen. It reads t afresh on every call, so when a next foe takes over after a
+            // kill the path turns to that foe; with nobody near, it does not snap.
             Func<Vector3> goal = () => { if (Alive(t)) last = MC_GrappleKit.Chest(t); return last; };
             Vector3 high = HighAnchor(me, t, Mathf.Clamp(c.radius, 5f, 60f));
             // The ropes exist from here on, and the finally below retracts them however the move
@@ -75,6 +108,12 @@
                 // never overshoots.
                 while (Time.time < t0 + 1.4f && Alive(me))
                 {
+                    // A target that falls on the way in is swapped for the next foe near that spot.
+                    if (!Alive(t))
+                    {
+                        DataHandler next = NextAfterFall(c, t, last);
+                        if (next != null) t = next;
+                    }
                     Vector3 off = goal() - me.mainRig.position;
                     if (off.magnitude < 1.8f) break;
                     Vector3 step = off.normalized * Mathf.Min(off.magnitude, 32f * Time.deltaTime);
@@ -100,9 +139,20 @@
                 Vector3 axis = Fl(goal() - me.mainRig.position);
                 // The drill makes count cuts 0.07 s apart, each rotated a further 47 degrees
                 // around up; six cuts of 45 deal 270 before the kick adds 22.5.
-                for (int i = 0; i < cuts && Alive(me) && Alive(t); i++)
-                {
-                    Vector3 b = MC_GrappleKit.Chest(t);
+                for (int i = 0; i < cuts && Alive(me); i++)
+                {
+                    // Cuts left over when the target falls go to the next foe, after a short hop.
+                    // The search repeats if that foe falls during the hop.
+                    while (Alive(me) && !Alive(t))
+                    {
+                        DataHandler next = NextAfterFall(c, t, last);
+                        if (next == null) break;
+                        t = next;
+                        yield return Step(SpinHop(me, rR, rL, goal, high));
+                        if (Alive(me)) axis = Fl(goal() - me.mainRig.position);
+                    }
+                    if (!Alive(me) || !Alive(t)) break;
+                    Vector3 b = goal();   // the chest, and it keeps the last point current
                     SpinRing(b, Quaternion.AngleAxis(i * 47f, Vector3.up) * axis + Vector3.up * 0.3f, 1.3f * Scale(t), i * 70f);
                     MC_Weapons4Fx.Sparks(b, 4, 6f);
                     Hurt(c, t, dmg, Vector3.zero, 0.5f);
@@ -262,8 +312,19 @@
             // 2.08 s.
             MC_StayUpright.For(t, n * 0.22f + 1.2f);
             MC_PFx.Ground(t.mainRig.position);
-            for (int i = 0; i < n && Alive(t) && Alive(c.data); i++)
-            {
+            Vector3 lastAt = MC_GrappleKit.Chest(t);
+            for (int i = 0; i < n && Alive(c.data); i++)
+            {
+                // When the target falls, the remaining clones go for the next foe near that spot,
+                // kept upright for the kicks still to come.
+                if (!Alive(t))
+                {
+                    DataHandler next = NextAfterFall(c, t, lastAt);
+                    if (next == null) break;
+                    t = next;
+                    MC_StayUpright.For(t, (n - i) * 0.22f + 1.2f);
+                }
+                lastAt = MC_GrappleKit.Chest(t);
                 // Clones are spread evenly round the target, with up to 15 degrees of random
                 // jitter each.
                 Vector3 dir = Quaternion.AngleAxis(i * 360f / n + UnityEngine.Random.Range(-15f, 15f), Vector3.up) * Vector3.forward;
@@ -279,7 +340,14 @@
                 MC_FxStyle.Impact(b, Color.white, 0.8f, Vector3.up, MC_FxStyle.Family.Heroic);
                 yield return Wait(0.2f);
             }
-            if (!Alive(c.data) || !Alive(t)) yield break;
+            if (!Alive(c.data)) yield break;
+            // The heel drop moves on as well if the last kick felled the target.
+            if (!Alive(t))
+            {
+                t = NextAfterFall(c, t, lastAt);
+                if (t == null) yield break;
+                MC_StayUpright.For(t, 1.2f);
+            }
             Vector3 heel = MC_GrappleKit.Chest(t) + Vector3.up * 1.4f;
             MC_FxRework.Poof(c.Pos, 1f);
             // The caster blinks to 1.4 m above the target's chest.
